Only four modded enemies can get a dedicated adapter, a display name and attributes, because those are fixed in the factory's tables. A mod author who writes a proper adapter for their own enemy has no way to plug it in without changing this plugin. Until then, their enemy always gets the generic adapter and no name. I'd like a supported way for other plugins to give an enemy type, by its full type name, a dedicated adapter with an optional display name and attribute builder, and to withdraw it again. Existing built-in behaviour should stay unchanged unless someone overrides it.

Today the factory keeps three private dictionaries keyed by `Type.FullName` with an ordinal comparer: `CreatorsByTypeName`, `AttributeBuildersByTypeName` and `DisplayNamesByTypeName`. Each is filled in its initializer with the same four names, and nothing writes to them afterwards. `CreateAdapter` looks up the creator table first. If there is no entry, it falls back to `GenericModdedEnemyAdapter` for any type outside the assembly that declares `EnemyAI`. So the set of enemies with a dedicated adapter is closed at compile time.

That is the gap. `ModdedEnemyAdapter` is the extension point. Any mod that knows its enemy well could subclass it, but the only route to that subclass is an entry in `CreatorsByTypeName`, and that table is private and nothing writes to it after its initializer. The patches treat `HasCustomAdapter` as allowlisting an enemy. They also ask `TryGetDisplayName` and `TryBuildAttributes` for the enemy's type. An outside plugin therefore cannot get its enemy allowlisted by default, named, or given attributes either.

I want a public generic `RegisterAdapter<TAdapter>` constrained to `ModdedEnemyAdapter`. It takes the enemy's full type name, an optional display name and an optional `Func<object>` attribute builder. The creator it stores is `go => go.AddComponent<TAdapter>()`, the same shape as the built-in lambdas. That keeps the private `AdapterCreator` delegate private. Callers never have to build a delegate that adds components themselves, which is the detail most likely to go wrong. The `ModdedEnemyAdapter` constraint is enough for `AddComponent<T>`, because the built-in entries already return `AddComponent` results as `ModdedEnemyAdapter`, so it must be a Component. A second overload takes a `Type` and forwards its `FullName`. That gives the same key format the lookups use and avoids typos for mods that reference the enemy assembly. A string form is still needed for adapters shipped separately from the enemy mod.

The more interesting choice is how registration treats the other two tables. One option is to write only the entries the caller supplies and leave the rest alone. That is dangerous with overrides. If someone re-registers `ImmortalSnail.SnailAI` with their own adapter and no builder, `TryBuildAttributes` would keep calling `SnailAdapter.BuildAttributes` next to a different adapter. I prefer registration to describe the whole entry. A null display name or builder removes any existing entry for that key, so the three tables never hold a stale half of an earlier registration. That fits the header's premise that a type gets each piece only if it is listed in that table. I'll update the header to say the tables start with four names and that registration writes all three together.

Replacing an existing entry, built-in ones included, is deliberate. A mod author may ship a better adapter for one of the four enemies, and refusing it would leave no alternative. `UnregisterAdapter(string)` clears all three tables for the key. It returns whether a creator was present, which is what `HasCustomAdapter` reports. After unregistering, a modded type falls back to the generic adapter, exactly like an unlisted one.

Input checks use the standard exceptions. An empty or whitespace name throws `ArgumentException`, a null `Type` throws `ArgumentNullException`, and a type with a null `FullName` throws `ArgumentException`. Rejecting the empty string matters. `HasCustomAdapter`, `TryGetDisplayName`, `TryBuildAttributes` and `CreateAdapter` all map a null `FullName` to `string.Empty`, and the comment in `HasCustomAdapter` says that matches no key. Allowing an empty key would quietly attach an adapter to every type without a full name. `UnregisterAdapter` just returns false for null or empty input, since there is nothing to remove.

One consequence needs the comments updated. Because the creator table is checked before `IsModdedEnemyAI`, a registered name wins over the generic path even if it names a base-game type. That was true before too, but no base-game name was ever in the table, so the doc on `CreateAdapter` could honestly say it returns null for a base-game type. Now it should say "a base-game enemy type with no registered adapter", and a short comment at the lookup should state the precedence. The `CreatorsByTypeName` summary should mention that registered keys follow the same ordinal `FullName` rule.

Threading: the dictionaries are plain `Dictionary` instances with no locking. Registration is meant to happen while plugins load, on the main thread, before enemies spawn. I'll say so in the doc comment rather than add locks to every lookup on the spawn path. That is probably how every BepInEx-style plugin would call it anyway, though that still has to be checked for each caller.

Here is an example with a mod enemy `Foo.BarAI` outside the game assembly and no built-in entry. Today `HasCustomAdapter` is false, `TryGetDisplayName` returns false with null, `TryBuildAttributes` returns false, and `CreateAdapter` attaches a `GenericModdedEnemyAdapter`. After `RegisterAdapter<BarAdapter>("Foo.BarAI", "Bar")`, `HasCustomAdapter` is true and the display name is "Bar". `TryBuildAttributes` still returns false because no builder was given. `CreateAdapter` adds a `BarAdapter` to the controller's GameObject and binds it with the same spawn pose logic as before.

A second example is re-registering `ImmortalSnail.SnailAI` with a new adapter and a builder but no name. `CreateAdapter` then attaches the new adapter and `TryBuildAttributes` calls the new builder. `TryGetDisplayName` now returns false instead of "Immortal Snail". That is the whole-entry rule at work, and I'll spell it out in the doc comment so it doesn't surprise anyone.

Existing callers are unaffected. No method signature changes, and nothing writes to the tables unless the new methods are called, so the four built-in entries answer exactly as they do now. Tests should cover these cases: registering a new name makes `HasCustomAdapter` true and `CreateAdapter` return the registered type; a null display name or builder removes a prior entry; unregistering returns true once and false the second time, and restores the generic fallback; empty names throw on register and return false on unregister; and a `Type` with a null `FullName` is rejected.

@@ -1,8 +1,10 @@
 /*
  * Chooses and attaches the adapter component for an enemy, and answers per-type lookups for
- * display names and attribute objects. Three ordinal-keyed tables share the same four full type
- * names, so a type gets a dedicated adapter, a name and attributes only if it is listed in each
- * table. CreateAdapter tries the dedicated table first, then falls back to a generic adapter for
+ * display names and attribute objects. Three ordinal-keyed tables start out with the same four full
+ * type names; other plugins can add, replace or withdraw entries through RegisterAdapter and
+ * UnregisterAdapter, which always write all three tables together. A type gets a dedicated
+ * adapter, a name and attributes only if it is listed in each table. CreateAdapter tries the
+ * dedicated table first, then falls back to a generic adapter for
  * any enemy type defined outside the game's own assembly. It binds the result with a spawn pose,
  * taken from ControlledEnemyTracker while a spawn is in progress.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Keys are Type.FullName compared ordinally, so any namespace or case difference means no
-        /// match, and the enemy falls through to the generic path.
+        /// match, and the enemy falls through to the generic path. Registered keys follow the same
+        /// rule.
         /// </summary>
         private static readonly Dictionary<string, AdapterCreator> CreatorsByTypeName = new Dictionary<string, AdapterCreator>(StringComparer.Ordinal)
         {
@@ -54,6 +57,75 @@
         };
 
         /// <summary>
+        /// Gives the enemy type with this full name a dedicated adapter of type TAdapter, replacing
+        /// any entry already listed for it, built-in ones included. The display name and attribute
+        /// builder are written alongside; passing null for either removes that entry, so the three
+        /// tables never keep a stale name or attributes from an earlier registration. Intended to be
+        /// called while plugins load, from the main thread.
+        /// </summary>
+        public static void RegisterAdapter<TAdapter>(string enemyTypeFullName, string? displayName = null, Func<object>? attributeBuilder = null)
+            where TAdapter : ModdedEnemyAdapter
+        {
+            if (string.IsNullOrWhiteSpace(enemyTypeFullName))
+            {
+                throw new ArgumentException("An enemy type full name is required.", nameof(enemyTypeFullName));
+            }
+
+            CreatorsByTypeName[enemyTypeFullName] = go => go.AddComponent<TAdapter>();
+
+            if (displayName != null)
+            {
+                DisplayNamesByTypeName[enemyTypeFullName] = displayName;
+            }
+            else
+            {
+                DisplayNamesByTypeName.Remove(enemyTypeFullName);
+            }
+
+            if (attributeBuilder != null)
+            {
+                AttributeBuildersByTypeName[enemyTypeFullName] = attributeBuilder;
+            }
+            else
+            {
+                AttributeBuildersByTypeName.Remove(enemyTypeFullName);
+            }
+        }
+
+        public static void RegisterAdapter<TAdapter>(Type enemyType, string? displayName = null, Func<object>? attributeBuilder = null)
+            where TAdapter : ModdedEnemyAdapter
+        {
+            if (enemyType == null)
+            {
+                throw new ArgumentNullException(nameof(enemyType));
+            }
+
+            string? fullName = enemyType.FullName;
+            if (fullName == null)
+            {
+                throw new ArgumentException("The enemy type has no full name.", nameof(enemyType));
+            }
+
+            RegisterAdapter<TAdapter>(fullName, displayName, attributeBuilder);
+        }
+
+        /// <summary>
+        /// Removes the adapter, display name and attribute builder listed for this full type name.
+        /// Returns true if an adapter was listed; afterwards a modded type uses the generic adapter.
+        /// </summary>
+        public static bool UnregisterAdapter(string enemyTypeFullName)
+        {
+            if (string.IsNullOrEmpty(enemyTypeFullName))
+            {
+                return false;
+            }
+
+            DisplayNamesByTypeName.Remove(enemyTypeFullName);
+            AttributeBuildersByTypeName.Remove(enemyTypeFullName);
+            return CreatorsByTypeName.Remove(enemyTypeFullName);
+        }
+
+        /// <summary>
         /// True for any type whose assembly differs from the one declaring EnemyAI, so base-game
         /// enemies return false and every unlisted mod type is still treated as modded.
         /// </summary>
@@ -64,7 +136,8 @@
 
         public static bool HasCustomAdapter(Type? enemyType)
         {
-            // A null FullName becomes the empty string, which matches no key.
+            // A null FullName becomes the empty string, which matches no key; registration rejects
+            // empty names, so that stays true.
             return enemyType != null && CreatorsByTypeName.ContainsKey(enemyType.FullName ?? string.Empty);
         }
 
@@ -93,7 +166,8 @@
 
         /// <summary>
         /// Returns null for a null enemy or controller, for a controller that is not a Unity
-        /// Component (the adapter is added to its GameObject), or for a base-game enemy type.
+        /// Component (the adapter is added to its GameObject), or for a base-game enemy type with no
+        /// registered adapter.
         /// </summary>
         public static ModdedEnemyAdapter? CreateAdapter(EnemyAI enemyAI, object? controller, GameObject? enemyGameObject)
         {
@@ -110,6 +184,8 @@
             var enemyType = enemyAI.GetType();
             string typeName = enemyType.FullName ?? string.Empty;
 
+            // Built-in and registered adapters win over the generic fallback, whatever assembly the
+            // type lives in.
             ModdedEnemyAdapter? adapter = null;
             if (CreatorsByTypeName.TryGetValue(typeName, out var creator))
             {
